Mistakes in a name template produce errors that are hard to act on. An unterminated literal or tag, an unknown tag or a bad bracket argument gives a message with no position. A missing or malformed argument to a numeric tag such as DocNumberWithZero or IndexField surfaces as a raw parsing or range exception that does not name the tag. Some of these are not even FormatExceptions. Every template error should be a FormatException that names the offending tag where there is one, and its position in the template. Templates that work today must give the same output.

Today the engine reports problems unevenly. The scanner's own checks throw FormatException: "Unterminated literal.", "Unterminated tag.", "Invalid tag argument: " plus the tag, and "Unknown tag: " plus the tag. Only the final "Unexpected character" message says where in the template the problem sits. Once a tag is resolved, its function runs through `result.Append(value(arg))`, and whatever that function throws passes through with no context.

The value functions are where the worst messages come from. `WithZero` calls `int.Parse(arg)` directly and passes the result to `PadLeft`. A template that writes `<DocNumberWithZero>` with no bracket gives `int.Parse(null)`, which throws ArgumentNullException, not FormatException. A negative width such as `<DocNumberWithZero[-2]>` gets through the parse, but `PadLeft` then throws ArgumentOutOfRangeException. `IndexField` has the same `int.Parse(arg)`, so `<IndexField>` also throws ArgumentNullException. `<IndexField[x]>` throws the framework's generic "Input string was not in a correct format." without any hint that IndexField is at fault. `Plain` throws "Unexpected tag argument." but never says which tag got the argument.

These templates come from export settings that people type in. The evaluation runs for batch, document, page, folder, PDF part and index-file names, so a bad setting may show up far from where it was entered. A message that says which tag failed, and at which character, is what lets someone fix the setting. A caller that catches FormatException to report a bad template probably misses the ArgumentNullException and ArgumentOutOfRangeException cases entirely today.

I see two ways to fix this. One is to make every value function smarter about its own messages. The other is to let Evaluate add the context, since it is the only place that knows the tag name and the index `i` of its opening `<`. I do both, each for what it knows best. The value functions throw a FormatException that says what was wrong with the argument. Evaluate wraps the call to `value(arg)` in a try/catch for FormatException and rethrows a new FormatException of the form "Tag <name> at position: inner message", keeping the original as the inner exception. At that point `tag` already holds the name without the bracket part, which is what should be reported. This also covers `Time`: a bad .NET date format makes `DateTime.ToString` throw FormatException, which now gets the same context for free. I do not catch every exception type in Evaluate, because that would hide genuine bugs in callers' tag functions behind a template error.

For the numeric arguments I add one small private helper shared by `WithZero` and `IndexField`. It throws "Missing tag argument." when the argument is null. Otherwise it uses `int.TryParse(arg, out n)` and throws "Invalid number: " plus the argument when that fails. I deliberately keep the same parsing rules as `int.Parse(arg)` (default style, current culture), so every argument that parses today parses to the same number tomorrow. An overflowing number, which used to raise OverflowException, now falls into the invalid-number message. The helper does not reject negatives itself, because `IndexField` currently returns an empty string for `<IndexField[-1]>` through its `1 <= n` bound, and that must stay. Only `WithZero` adds a check that throws "Negative width: " plus the argument before calling `PadLeft`.

The scanner's own messages gain the position of the character that started the construct. That is `i` in each case, matching the existing "Unexpected character '{0}' at {1}." wording. The unterminated literal and tag messages become "Unterminated literal at {0}." and "Unterminated tag at {0}.". The invalid-argument and unknown-tag messages append " at " and the index after the tag text. Those message texts change, which is the point of the task. Nothing in the program probably matches on them, but that is worth a quick check.

A worked example: with the template `"doc"<DocNumberWithZero>`, the literal occupies indices 0 to 4, so the `<` is at 5. Today this throws ArgumentNullException from `int.Parse`. With the new lines it throws FormatException "Tag <DocNumberWithZero> at 5: Missing tag argument.", with the helper's exception as inner. Another: `<IndexField[x]>` today gives the framework's "Input string was not in a correct format."; now it gives "Tag <IndexField> at 0: Invalid number: x". A valid template such as `"doc"<DocNumberWithZero[4]>` with docNumber 7 gives "doc0007" under both versions.

Edge cases: an empty tag `<>` still reaches the unknown-tag branch with an empty name and now reads "Unknown tag:  at 0". `<Tag[]>` passes an empty string, not null, so for `WithZero` it fails with "Invalid number: ". For `Time` it still selects the default format through `string.IsNullOrEmpty`, as before. A zero width for `WithZero` stays valid and simply leaves the number unpadded, as `PadLeft(0)` did.

Callers need no change. All call sites pass dictionaries built from `Plain`, `Time`, `WithZero` and `IndexField`, and their signatures stay the same. For valid templates each of these returns exactly what it returned before, because the success paths still use the same parsing and padding. The only visible difference is on failure. Every template error is now a FormatException, so a caller that catches FormatException to report a bad setting now also catches the cases that used to escape as argument exceptions.

Tests should pin down four things. First, each scanner error carries the right index, for example an unterminated tag after a six-character literal reports 6. Second, a missing, non-numeric, overflowing or negative width for a WithZero tag yields a FormatException naming the tag. Third, `<IndexField>` and `<IndexField[x]>` do the same, while `<IndexField[-1]>` and `<IndexField[99]>` still return an empty string. Fourth, a Plain tag given an argument reports its own name. They should also check that the inner exception is preserved, and that a set of currently valid templates renders byte for byte as before.

@@ -22,7 +22,7 @@
                     int end = template.IndexOf('"', i + 1);
                     if (end < 0)
                     {
-                        throw new FormatException("Unterminated literal.");
+                        throw new FormatException(string.Format("Unterminated literal at {0}.", i));
                     }
                     result.Append(template, i + 1, end - i - 1);
                     i = end + 1;
@@ -32,7 +32,7 @@
                     int end = template.IndexOf('>', i + 1);
                     if (end < 0)
                     {
-                        throw new FormatException("Unterminated tag.");
+                        throw new FormatException(string.Format("Unterminated tag at {0}.", i));
                     }
                     string tag = template.Substring(i + 1, end - i - 1);
                     string arg = null;
@@ -41,7 +41,7 @@
                     {
                         if (!tag.EndsWith("]"))
                         {
-                            throw new FormatException("Invalid tag argument: " + tag);
+                            throw new FormatException(string.Format("Invalid tag argument: {0} at {1}.", tag, i));
                         }
                         arg = tag.Substring(open + 1, tag.Length - open - 2);
                         tag = tag.Substring(0, open);
@@ -49,9 +49,18 @@
                     Func<string, string> value;
                     if (!tags.TryGetValue(tag, out value))
                     {
-                        throw new FormatException("Unknown tag: " + tag);
+                        throw new FormatException(string.Format("Unknown tag: {0} at {1}.", tag, i));
                     }
-                    result.Append(value(arg));
+                    string text;
+                    try
+                    {
+                        text = value(arg);
+                    }
+                    catch (FormatException e)
+                    {
+                        throw new FormatException(string.Format("Tag <{0}> at {1}: {2}", tag, i, e.Message), e);
+                    }
+                    result.Append(text);
                     i = end + 1;
                 }
                 else
@@ -78,7 +87,15 @@
         /// <summary>A number padded with zeros to the width given as argument.</summary>
         internal static Func<string, string> WithZero(int value)
         {
-            return arg => value.ToString().PadLeft(int.Parse(arg), '0');
+            return arg =>
+            {
+                int width = Number(arg);
+                if (width < 0)
+                {
+                    throw new FormatException("Negative width: " + arg);
+                }
+                return value.ToString().PadLeft(width, '0');
+            };
         }
 
         /// <summary>A time formatted with the argument (a .NET date format), or the default format.</summary>
@@ -92,9 +109,24 @@
         {
             return arg =>
             {
-                int n = int.Parse(arg);
+                int n = Number(arg);
                 return (1 <= n && n <= values.Count) ? values[n - 1] ?? string.Empty : string.Empty;
             };
         }
+
+        /// <summary>The [arg] of a numeric tag, parsed as int.Parse would; throws FormatException when missing or invalid.</summary>
+        private static int Number(string arg)
+        {
+            if (null == arg)
+            {
+                throw new FormatException("Missing tag argument.");
+            }
+            int n;
+            if (!int.TryParse(arg, out n))
+            {
+                throw new FormatException("Invalid number: " + arg);
+            }
+            return n;
+        }
     }
 }
